The temporary-folder handling in the SIF to VTFX helper leaves almost no trace. When an archive conversion fails and the cleanup that follows also fails, the cleanup exception replaces the conversion error, and nothing records the archive or the folder involved. Stale temp folders that cannot be purged are reported only with a bare console line, outside the application's logging, and folder creation and deletion are never logged. Conversion failures, cleanup failures and the temp folders used should be recorded through the logger callers already have, without changing which exceptions reach them.

In `ConvertArchive`, the call to `SifToVtfxConverter.ConvertZippedSifFiles` sits in a try with only a finally. The finally disposes the Serilog logger and then calls `Directory.Delete(directory, true)`. If the conversion throws and the delete also throws, the second exception leaves the finally and the first is lost. The per-archive `conversion.log` does not help here, because it lies inside the folder being deleted. Besides the JSON error log beside the archive, the caller's `logger` is the only place a record of the original failure can survive.

The purge of old temp folders has a similar gap. `CleanUpOldTempDirectories` catches every delete failure and writes it with `Console.WriteLine`, even though its comment says it "log[s] a tiny warning". That line bypasses whatever logging the command is set up with, and it drops the exception itself. `SetTempDirectory` takes no logger, so it has no other option today. A successful purge or a newly created temp folder leaves no trace at all.

I plan to add a catch block in `ConvertArchive`, placed before the finally. It logs the exception through the caller's `logger` with the archive path as a structured property, then rethrows with `throw;`. Because it logs before the finally runs, the original error is recorded even if cleanup later masks it. Inside the finally I wrap `Directory.Delete` in its own try. It logs a debug entry on success, and on failure logs a warning with the folder path and then rethrows. I keep the rethrows on purpose. Swallowing the cleanup failure would change what both commands see, and this task is about diagnostics, not error policy. I log to `logger` and not to `loggers` because the Serilog half is already disposed at that point, and its file is about to vanish anyway.

For the temp folders, `SetTempDirectory` gains an optional `Microsoft.Extensions.Logging.ILogger? logger = null` parameter and passes it on to `CleanUpOldTempDirectories`. When a logger is present, a failed stale delete becomes a warning carrying the exception. When it is absent, the same console line as today is printed. That keeps both existing call sites, which call `SetTempDirectory()` with no arguments, compiling and behaving exactly as now. Successful stale deletes and the new folder's path are logged at debug level, and only when a logger is given. Callers can pass their `Logger` later without anything else changing. I update the doc comment and the in-catch comment so they describe the new behaviour.

The extension methods `LogError`, `LogWarning` and `LogDebug` need `using Microsoft.Extensions.Logging;`. The file already writes `Microsoft.Extensions.Logging.ILogger` in full because Serilog also has an `ILogger`. Those qualified names stay, so the new using creates no ambiguity for them. `LoggerConfiguration` and `LogEventLevel` come only from Serilog, so they still resolve.

Here is a concrete case. Take archive "in/m.zip" with temp folder "T". Before the call, `directory` is the folder part of "T/m/conversion.log", which is "T/m". Suppose the converter throws an IOException and "T/m" is then not deletable. Today the caller receives only the delete exception and nothing names "in/m.zip". With the new code, the caller's logger first gets an error for "in/m.zip" carrying the IOException, then a warning naming "T/m". After that the same delete exception propagates as before. When everything succeeds, `directory` is whatever the converter returned. The only addition is a debug line naming that folder as deleted.

For the purge, take a folder "MyAppAssembly-abcd1234" last written two days ago and locked by another process. It still passes the one-day filter. Without a logger it still prints "Failed to delete directory …: <message>". With a logger it produces a warning that carries the full exception. Folders newer than a day are still skipped untouched.

A test should pin down several things. A converter failure is logged once at error level and the same exception instance still reaches the caller. A delete failure in the finally is logged with the folder path and still propagates. `SetTempDirectory()` without a logger still returns a fresh existing folder. Passing a logger turns an undeletable stale folder into a warning and prints nothing to the console. The caller may log the rethrown conversion error again, which is probably acceptable for a failure this rare.

@@ -1,6 +1,7 @@
 using DNV.Belvara.Vtfx.Converters;
 using DNV.Belvara.Vtfx.Interfaces;
 using Belvara.Connector.CLI;
+using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -86,6 +87,13 @@
                 loggers
             );
         }
+        catch (Exception ex)
+        {
+            // Recorded here, on the caller's logger, because a failing cleanup below would
+            // replace this exception and the archive's own log is deleted with its folder.
+            logger.LogError(ex, "Conversion of archive {ArchivePath} failed", inputArchivePath);
+            throw;
+        }
         finally
         {
             // Disposing first flushes and closes the log file, which lies inside the folder
@@ -93,7 +101,16 @@
             conversionLogger.Dispose();
 
             // Clean up the converted files
-            Directory.Delete(directory, true);
+            try
+            {
+                Directory.Delete(directory, true);
+                logger.LogDebug("Deleted temporary folder {Directory}", directory);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to delete temporary folder {Directory}", directory);
+                throw;
+            }
         }
     }
 
@@ -118,14 +135,16 @@
 
     /// <summary>
     /// Returns a new folder under the system temp path, named &lt;assembly name&gt;-&lt;first 8 hex
-    /// digits of a GUID&gt;. Stale folders from earlier runs are purged first.
-    /// </summary>
-    public static string SetTempDirectory()
+    /// digits of a GUID&gt;. Stale folders from earlier runs are purged first. When a logger is
+    /// given, the purge and the new folder are reported through it; otherwise purge failures go
+    /// to the console.
+    /// </summary>
+    public static string SetTempDirectory(Microsoft.Extensions.Logging.ILogger? logger = null)
     {
         var assemblyName = Assembly.GetExecutingAssembly().GetName().Name; // e.g. "MyAppAssembly"
         var tempRoot = Path.GetTempPath();
 
-        CleanUpOldTempDirectories(tempRoot, assemblyName);
+        CleanUpOldTempDirectories(tempRoot, assemblyName, logger);
 
         // e.g. "MyAppAssembly-abcd1234"
         var guidfragment = Guid.NewGuid().ToString("n").Substring(0, 8);
@@ -133,6 +152,7 @@
         var tempPath = Path.Combine(tempRoot, tempDirName);
 
         Directory.CreateDirectory(tempPath);
+        logger?.LogDebug("Created temporary folder {TempPath}", tempPath);
         return tempPath;
     }
 
@@ -140,7 +160,7 @@
     /// The "&lt;prefix&gt;-*" pattern matches only folders named the way SetTempDirectory names
     /// them.
     /// </summary>
-    private static void CleanUpOldTempDirectories(string basePath, string prefix)
+    private static void CleanUpOldTempDirectories(string basePath, string prefix, Microsoft.Extensions.Logging.ILogger? logger)
     {
         var dirInfo = new DirectoryInfo(basePath);
         // Only those a day old: a newer one may be in use by another running instance.
@@ -151,12 +171,20 @@
             try
             {
                 Directory.Delete(dir.FullName, true);
+                logger?.LogDebug("Deleted stale temporary folder {Directory}", dir.FullName);
             }
             catch (Exception ex)
             {
                 // If the directory is in use or can't be deleted for some other reason,
-                // just log a tiny warning and move on.
-                Console.WriteLine($"Failed to delete directory {dir.FullName}: {ex.Message}");
+                // just log a tiny warning and move on. Without a logger it goes to the console.
+                if (logger is null)
+                {
+                    Console.WriteLine($"Failed to delete directory {dir.FullName}: {ex.Message}");
+                }
+                else
+                {
+                    logger.LogWarning(ex, "Failed to delete stale temporary folder {Directory}", dir.FullName);
+                }
             }
         }
     }
